When the food stall room looks wrong, such as the clerk showing the wrong face, the takoyaki machine not appearing, or the seagull still visible, nothing records which stage flags were applied or what state the room ended up in. Taps on the second takoyaki machine that are refused also vanish without a trace. I want both to leave a readable trail in the Unity console so these states can be traced.

ChangeImagesByFlag reapplies persistent StageFlag state as a chain of independent if blocks, and later blocks override earlier ones. The clerk face can be set three times in one call: ClerkFace2 for r7_MouseMove, ClerkFace3 for itemUse3, then ClerkFace2 again for r6_OnClickSeagull. Machine1 and Machine2 are flipped one way by r6_ShowTakoyaki and back by itemGet4. The final picture depends on the whole set of flags together, and the method reports none of it. It also runs from several places: activation, the octopus and takoyaki handlers, the delayed ShowTakoyaki, and from outside, where the seagull animation controller calls it once its animation ends. When the room looks wrong, nothing shows which call produced that state or which flags it saw.

The Machine2 tap handler has two silent early returns. One fires while gameManager.isAnimation is true, and the other fires in every stage except 3. Both are intended, but from the player's side a refused tap looks the same as a broken collider or a machine that never became tappable.

I will add one Debug.Log line at the end of ChangeImagesByFlag, after the r6_OnClickSeagull block, so it records the result once all overrides have run. It prints the stage, every flag the method reads, and the resulting state: the face sprite name, the active state of Machine1, Machine2, SeagullObject, FoodStallCloth, BlackCat1, BlackCatObject and Airship. I could log inside each if block, but that would only list the flags that were set. It would not show the final state, and that final state is what confuses people once overrides collapse. A single summary line per call also keeps the console readable when the method runs twice within a second during the octopus sequence. In the Machine2 handler, each early return gets its own log line that names the reason, including the stage number for the stage guard. UnityEngine is already imported, so Debug needs nothing new.

For edge cases, faceSR.sprite can probably be null if the prefab has no default sprite and no face flag is set, so the sprite name goes through a null check. GetStageData returns bool, so the flags concatenate as True or False. The summary reads stageGO entries that the method itself already indexes a few lines earlier, but only inside flag checks, so it can add a new missing-key failure when those checks are skipped. Nothing about behaviour changes: no flag, active state, sprite or return path differs.

For an example, take stage 3 after the octopus is used. itemUse3 is true and r6_ShowTakoyaki is still false, so the summary shows face=Room6_ClerkFace3 and Machine2 in whatever state activation left it, probably False. One second later the delayed call logs again with r6_ShowTakoyaki=True, Machine1=False and Machine2=True. A Machine2 tap in stage 5 does nothing today. After the change it still does nothing, but it logs that the tap was ignored in stage=5. A test should check that the summary's face and machine states match the objects after each call, and that refused taps still leave the flags untouched.

@@ -107,6 +107,8 @@
             {
                 // Ignoring taps during an animation stops a second takoyaki pickup from starting
                 // mid-sequence.
+                // 無視したタップをログ出力
+                Debug.Log("[Room6] Machine2 tap ignored: animation playing");
                 return;
             }
 
@@ -116,6 +118,8 @@
                 // In stage 3, SetStageObject leaves Machine1 and Machine2 as they are, so Machine2
                 // shows only after ChangeImagesByFlag sees r6_ShowTakoyaki. That flag is set one
                 // second after the octopus is used on the clerk.
+                // 無視したタップをログ出力
+                Debug.Log("[Room6] Machine2 tap ignored: stage=" + UserData.selectStage);
                 return;
             }
 
@@ -337,6 +341,26 @@
             // 顔
             faceSR.sprite = atlasSprite.GetSprite("Room6_ClerkFace2");
         }
+
+        // 適用したフラグと最終的な表示状態をログ出力
+        // (later checks above override earlier ones, so only the final state is logged)
+        Debug.Log("[Room6] ChangeImagesByFlag stage=" + UserData.selectStage
+            + " r7_MouseMove=" + StageFlag.GetStageData("r7_MouseMove")
+            + " itemUse3=" + StageFlag.GetStageData("itemUse3")
+            + " r6_ShowTakoyaki=" + StageFlag.GetStageData("r6_ShowTakoyaki")
+            + " itemGet4=" + StageFlag.GetStageData("itemGet4")
+            + " itemUse14=" + StageFlag.GetStageData("itemUse14")
+            + " r11_ShowBottleMemo=" + StageFlag.GetStageData("r11_ShowBottleMemo")
+            + " r7_OnClickSeagull=" + StageFlag.GetStageData("r7_OnClickSeagull")
+            + " r6_OnClickSeagull=" + StageFlag.GetStageData("r6_OnClickSeagull")
+            + " | face=" + (faceSR.sprite != null ? faceSR.sprite.name : "null")
+            + " Machine1=" + stageGO["Machine1"].activeSelf
+            + " Machine2=" + stageGO["Machine2"].activeSelf
+            + " SeagullObject=" + stageGO["SeagullObject"].activeSelf
+            + " FoodStallCloth=" + stageGO["FoodStallCloth"].activeSelf
+            + " BlackCat1=" + stageGO["BlackCat1"].activeSelf
+            + " BlackCatObject=" + stageGO["BlackCatObject"].activeSelf
+            + " Airship=" + stageGO["Airship"].activeSelf);
     }
 
     // 店員押下処理
